When a value is turned into a VM journal limit, the converter answers only yes, no or null. Exceptions caught on the way are discarded, so a user whose setting ends up empty cannot tell whether the JSON was malformed, the text was not an object, or the type was simply not recognised. We want the converter to be able to explain which route it tried, why a route failed and what it settled on. This must be silent by default, possible to switch on in a running session, and must never alter the result of a conversion.

The converter has two static entry points that take a dynamic value, a check and a conversion, and both work by trying one route after another. The check accepts a PSObject or a dictionary by type, then calls ToJsonString, then looks at the text. The conversion goes through JSON first and then falls back to the PSObject and dictionary deserializers. That sequence is sensible, but nothing about it is observable from outside.

The cause is in the catch clauses. Two of them are empty, and the third turns any exception into false. The exception is the only thing that knows why a route failed, and it is gone by the time the caller sees an answer. At the end of the conversion an unrecognised value gives null, which is also what a caller would see if FromJsonString itself handed back null. Those are different situations and they look the same.

Throwing instead would be the blunt way to surface this, but it is the wrong one. The comments state that a failure must leave the later routes a chance and that unrecognised input gives null rather than an exception. Other models probably convert nested values inside their own deserialization, the way RepositoriesSettingsApi passes a converter into GetValueForProperty, so a new exception here could break a whole object over one field. The answers stay as they are and the explanation travels on a side channel.

For that channel I pick TraceSource from System.Diagnostics. A static converter has no cmdlet at hand, so WriteVerbose and WriteWarning are not available without passing something new through the signatures. Writing to the console would be noise for everybody. A TraceSource created with just a name has its switch off, so nothing is emitted until somebody asks for it, and listeners decide where the output goes.

Somebody has to be able to ask, though. PowerShell's Trace-Command is aimed at PowerShell's own trace sources, and a configuration file is awkward for a module loaded into an existing shell. So I expose the source as a public static property, ConversionTrace, on the converter. A session can raise its switch level and add a listener through that property. It is an addition to the public surface, and both ConvertFrom and CanConvertFrom keep their signatures.

The levels should let a reader filter. An accepted value, a successful JSON conversion and a failed ToJsonString probe during the check are Verbose, since they are ordinary steps. A JSON failure in the conversion, and the move to a fallback deserializer, are Information: for a hashtable they are expected, yet they hold the cause when the end result is disappointing. A refusal by the check, a null from FromJsonString and the final null are Warning. With the level at Information one sees both the bad ending and the exception that led to it.

Take the string [1] passed to the check. Today it is neither a PSObject nor a dictionary, the ToJsonString call throws because a string has no such member, the empty catch drops that, and the text does not start with a brace, so the answer is false with no trace of why. Afterwards the answer is still false, but at Verbose there are two records: one saying ToJsonString failed, with the binder exception, and one reading "System.String: rejected, text is not enclosed in braces". The string {"a": } gets past the brace test, and if the parser throws on it, the record carries the parser's own message instead.

Now the string hello passed to the conversion. FromJsonString throws on text that is not JSON, the exception is dropped, neither fallback applies and null comes back. With the new records the outcome is the same null, preceded by an Information entry with the exception type and message and a Warning reading "System.String: no conversion applies, returning null". A hashtable, which probably fails the ToJsonString call too, shows the JSON failure and then a note that the dictionary route is being tried. If that deserializer throws, its exception still reaches the caller, and the last record says where it came from.

Diagnostics must not become a way to fail. Some records are written inside the existing try blocks, so a listener that throws there would be taken for a JSON failure and push a good value onto a fallback. One written outside them would escape to the caller. I therefore keep all the writing in one helper that catches its own exceptions, including any raised while reading the switch. That costs a lost record in a broken listener, which I accept.

The parameters are dynamic, and that needs a little care. Passing such a value to the helper as it stands would make every trace call bind at run time, even with tracing off. Casting to object at the call keeps the binding static and leaves only a switch check. The message is passed as finished text, not as a format string, so braces in a parser message do no harm. The helper writes the value's type and not the value itself, though an exception message may quote some of the input, and the comment says so.

Two return expressions have to be opened up so that their result can be recorded. The brace test and the parse become an if with the same conditions and the same comparison to JsonType.Object. In the conversion, the result of FromJsonString goes into a local of the return type before it is returned, so the implicit conversion from dynamic still happens inside the try, and ToJsonString is still called once. A null value in the check keeps its immediate true without a record, since there is nothing to explain about it.

A test should attach a collecting listener, raise the level to Verbose and check the records for an array string, malformed text in braces, a dictionary and an unsupported type such as an integer. It should run the same inputs with the switch off and with a listener that throws, and require identical answers each time. TraceEvent is also conditional on the TRACE symbol; SDK-style projects define it by default, but the project settings still have to be checked for an override.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 
 using Ixdavan.Zvml.Runtime.Json;
@@ -10,6 +11,25 @@
 	/// </summary>
     public class VMJournalLimitApiTypeConverter : PSTypeConverter
     {
+        /// <summary>
+		///Trace source that explains conversion decisions. Silent until its switch level is raised.
+		/// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(VMJournalLimitApiTypeConverter).FullName!);
+
+        // Writes the type of the value, not the value itself, although an exception message may
+        // quote part of it. A failing listener must not change the outcome of a conversion, so
+        // its exception is dropped here.
+        private static void WriteTrace(TraceEventType level, object sourceValue, string outcome, Exception? error = null)
+        {
+            try
+            {
+                if (!ConversionTrace.Switch.ShouldTrace(level)) return;
+                string reason = error is null ? string.Empty : $" ({error.GetType().Name}: {error.Message})";
+                ConversionTrace.TraceEvent(level, 0, $"{sourceValue.GetType().FullName}: {outcome}{reason}");
+            }
+            catch {}
+        }
+
         /// <summary>
 		///Returns true if class can convert objects from the given type.
 		/// </summary>
@@ -29,17 +49,33 @@
             // yields null for it.
             if (sourceValue is null) return true;
             var type = sourceValue!.GetType();
-            if (typeof(PSObject).IsAssignableFrom(type)) return true;
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) return true;
+            if (typeof(PSObject).IsAssignableFrom(type))
+            {
+                WriteTrace(TraceEventType.Verbose, (object)sourceValue, "accepted as PSObject, content not checked");
+                return true;
+            }
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+            {
+                WriteTrace(TraceEventType.Verbose, (object)sourceValue, "accepted as dictionary, content not checked");
+                return true;
+            }
 
             try
             {
                 // A non-null ToJsonString result is taken as proof of convertibility; values
                 // without that member throw, and the exception moves the check on to the string
                 // test.
-                if (null != sourceValue.ToJsonString()) return true;
+                if (null != sourceValue.ToJsonString())
+                {
+                    WriteTrace(TraceEventType.Verbose, (object)sourceValue, "accepted, ToJsonString gives a result");
+                    return true;
+                }
+                WriteTrace(TraceEventType.Verbose, (object)sourceValue, "ToJsonString gives null, checking text");
             }
-            catch {}
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Verbose, (object)sourceValue, "ToJsonString failed, checking text", ex);
+            }
             
             try 
             {
@@ -47,9 +83,20 @@
                 // Only text trimmed to start with "{" and end with "}" is parsed, so a JSON array
                 // or a bare number is rejected, and malformed JSON returns false through the
                 // catch.
-                return (val?.StartsWith("{") == true && val?.EndsWith("}") == true) ? JsonNode.Parse(val).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object : false;
+                if (val?.StartsWith("{") == true && val?.EndsWith("}") == true)
+                {
+                    bool isObject = JsonNode.Parse(val).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
+                    WriteTrace(isObject ? TraceEventType.Verbose : TraceEventType.Warning, (object)sourceValue, isObject ? "accepted, text is a JSON object" : "rejected, text is not a JSON object");
+                    return isObject;
+                }
+                WriteTrace(TraceEventType.Warning, (object)sourceValue, "rejected, text is not enclosed in braces");
+                return false;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, (object)sourceValue, "rejected, text check failed", ex);
+                return false;
+            }
         }
         
         
@@ -89,16 +136,31 @@
                 // with ToJsonString, so a model or JSON node also takes this path. A string that
                 // is not JSON throws here, and the failure is swallowed so the PSObject and
                 // dictionary paths below still get a chance.
-                return VMJournalLimitApi.FromJsonString(typeof(string).IsAssignableFrom(sourceValue!.GetType()) ? sourceValue : sourceValue.ToJsonString());
+                IVMJournalLimitApi? converted = VMJournalLimitApi.FromJsonString(typeof(string).IsAssignableFrom(sourceValue!.GetType()) ? sourceValue : sourceValue.ToJsonString());
+                if (converted is null) WriteTrace(TraceEventType.Warning, (object)sourceValue, "FromJsonString gives null, returning null");
+                else WriteTrace(TraceEventType.Verbose, (object)sourceValue, "converted through JSON");
+                return converted;
             }
-            catch {}
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Information, (object)sourceValue, "JSON conversion failed", ex);
+            }
             
             // These fallbacks are reached only when JSON conversion threw, so order matters:
             // moving them first would bypass the JSON path for objects that support it.
-            if (typeof(PSObject).IsAssignableFrom(type)) return (IVMJournalLimitApi)(VMJournalLimitApi.DeserializeFromPSObject(sourceValue));
-            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) return (IVMJournalLimitApi)(VMJournalLimitApi.DeserializeFromDictionary(sourceValue));
+            if (typeof(PSObject).IsAssignableFrom(type))
+            {
+                WriteTrace(TraceEventType.Information, (object)sourceValue, "trying PSObject properties");
+                return (IVMJournalLimitApi)(VMJournalLimitApi.DeserializeFromPSObject(sourceValue));
+            }
+            if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+            {
+                WriteTrace(TraceEventType.Information, (object)sourceValue, "trying dictionary entries");
+                return (IVMJournalLimitApi)(VMJournalLimitApi.DeserializeFromDictionary(sourceValue));
+            }
 
             // Unrecognized input gives null rather than an exception.
+            WriteTrace(TraceEventType.Warning, (object)sourceValue, "no conversion applies, returning null");
             return null;
         }
 
